Running a script uses more of the call stack with every statement it contains, because each statement starts the one after it before it returns. A long but perfectly flat script can therefore exhaust the stack and take the whole process down, although nothing in it is deeply nested. Script length should not be a limit: stack use while running should depend only on how deeply blocks are nested. Statement order, branch and loop behaviour, and exceptions raised by scripts must stay as they are, and running a program from its first statement must work as before.

The need comes from how the chain advances. Every statement class overrides Execute, does its own work, and finishes with base.Execute(). The base version then calls Execute on _next if there is one. Nothing returns until the last statement in the chain has finished, so all the earlier statements are still on the stack while the later ones run. That is recursion standing in for a loop over a linked list.

The cost is easy to work out. Take a chain of three AssignStatement objects and call Execute on the first. By the time the third sets its value, the stack holds the first override, the base method, the second override, the base method again and the third override: five frames. In general the nth assignment runs under 2n - 1 frames, so the last one in a flat script of 10,000 assignments runs under 19,999. The JIT may turn some of these into tail calls on some platforms, but a script runner should not rest on that.

The failure is also an unpleasant one. A stack overflow in .NET is not an ordinary exception that a caller can handle; it normally ends the process. Whoever runs the script gets no chance to report that it is too long. The limit also depends on the thread's stack size and on how much of it is already in use, so the same script can work from one thread and fail from another.

The fix is to let one method own the walk. Execute in the base class becomes a plain loop: start at this, run the statement's own work, move to _next, stop at null. The own work goes into a separate overridable method, ExecuteSelf, which each statement class implements and which knows nothing about what follows. For the three assignments, each value is now set under two frames, Execute and ExecuteSelf, and the figure is the same for the 10,000th.

I consider keeping Execute overridable and having each override return the next statement, but that changes the signature that callers depend on and leaves every class still responsible for the link. Another option is to run the script on a thread with a larger stack, which only moves the limit and adds threading to code that has none. Separating the work from the walk removes the cause and makes each statement class a little smaller.

Nested blocks still recurse, and I leave that alone. A branch or loop body is a chain of its own, and the If, For and While statements start it with Execute, so each level of nesting adds one walk and one ExecuteSelf. An assignment inside a While at the top level runs under four frames, however many statements sit beside it in the body. An explicit stack of pending blocks would flatten that too, but loops would then have to save and resume their state. Nesting is something a script author writes by hand and stays small; the parser probably recurses over it as well.

Order has to hold exactly. Today a statement reads _next only after its own work is done, and the loop does the same: it calls ExecuteSelf first and then follows the link. If an expression throws, the exception leaves ExecuteSelf and the loop together, so no later statement runs, just as today. The stack trace is shorter, but the exception type and message come from the same place as before.

The loops need some care because their trailing base.Execute() sits right after the closing brace of the loop. It must go from every class, and not just be redirected. If a While kept calling base.Execute() at the end, the base walk would start again from that same While, test its condition again, and then call itself without end. With the call gone, a While whose condition is false at once does nothing, returns, and the walk moves to the statement after it. The same holds for a For that finishes and for an If in which no test matches.

The For statement also calls Execute on its initial assignment. That call keeps working, because an assignment with nothing linked after it is a chain of one. The parser accepts the assignment only when nothing follows it, so the walk ends after setting the loop variable. I keep that call as it is, since it needs no access to another object's protected method.

The base class is also used as it is, not only through its subclasses: it has a usable constructor, and the parser seems to use a plain statement as the head of a chain. Such a statement has no work of its own, so the base ExecuteSelf is empty and not abstract. Today a plain head simply passes control to _next, and under the loop it does the same with an empty step in between.

Execute stops being virtual on purpose. If some other class derived from Statement and still overrode Execute, the walk would call its empty ExecuteSelf and skip its work without a word; a compile error is far better. I know of no such class, but a build of the whole program has to confirm it. Execute stays public with no arguments and no result, so code that starts a script does not change. ExecuteSelf is protected, because running one statement without its successors is of no use to callers.

A test should build a flat chain of a few hundred thousand assignments, run it on a thread with a small stack, and check that it finishes with the last value set. Smaller tests should pin down order: an If with a matching test followed by an assignment, an If with no match followed by one, and a While and a For each followed by a statement that must run exactly once after the loop ends. A last one should make a middle statement throw and check that the statement after it has not run.

@@ -1,7 +1,11 @@
 /*
- * Runs a parsed script as a linked chain of statement objects. Each statement does its own work
- * and then runs the one in _next, so calling Execute on the first statement runs the whole
- * program. Branch and loop bodies are chains of their own, started through the same Execute call.
+ * Runs a parsed script as a linked chain of statement objects. Each statement does only its own
+ * work, in ExecuteSelf. Execute walks the chain from the statement it is called on, following
+ * _next, so calling Execute on the first statement runs the whole program. Branch and loop bodies
+ * are chains of their own, started through the same Execute call.
+ *
+ * The call stack therefore grows with how deeply the blocks of a script are nested, and not with
+ * how many statements the script has.
  */
 using System;
 using System.Collections;
@@ -15,9 +19,20 @@
 		internal Statement()
         {
         }
-        public virtual void Execute()
-        {	// execute this statement and the one after it
-            if (_next != null) { _next.Execute(); }
+        public void Execute()
+        {	// execute this statement and all the ones after it
+            // This is a loop and not a call from each statement to the next, so that a long
+            // script does not need stack space for every statement in it.
+            Statement stm = this;
+            while (stm != null) {
+                stm.ExecuteSelf();
+                stm = stm._next;
+            }
+        }
+        // Does the work of this statement alone. Overrides must not run _next or call Execute on
+        // themselves, because Execute moves on to the next statement when this method returns.
+        protected virtual void ExecuteSelf()
+        {	// a plain statement has no work of its own, it only links to the next one
         }
     }
 	// ** Assign statement (Name = "value")
@@ -25,14 +40,13 @@
     {
         internal UserExpression _lValue;
         internal Expression _expr;
-        public override void Execute()
+        protected override void ExecuteSelf()
         {	// set value for lvalue (or just evaluate it)
             if (_lValue != null) {
                 _lValue.SetObjectValue(_expr.Evaluate());
             } else {
                 _expr.Evaluate();
             }
-            base.Execute();
         }
 	}
 	// ** If statement (If x Then... ElseIf...Then... Else... End If)
@@ -46,7 +60,7 @@
             _tests  = new ArrayList();
             _blocks = new ArrayList();
         }
-        public override void Execute()
+        protected override void ExecuteSelf()
         {
             // _tests and _blocks are parallel lists. The first test whose value converts to a
             // nonzero double runs the block at the same index, and the break skips every later
@@ -59,7 +73,6 @@
                     break;
                 }
             }
-            base.Execute();
         }
     }
 	// ** For/Next statement (For name = start To stop Step value)
@@ -69,8 +82,9 @@
         internal Expression _to;
         internal Expression _step;
         internal Statement _body;
-        public override void Execute()
+        protected override void ExecuteSelf()
         {
+            // The initial assignment is a chain of one statement, so this only sets the variable.
             _for.Execute();
             // A missing Step defaults to 1. Step and To are evaluated once, before the first pass,
             // so changes the body makes to them do not move the bounds.
@@ -89,7 +103,6 @@
                 _body.Execute();
                 _for._lValue.SetObjectValue(Expression.CDbl(_for._lValue.GetObjectValue())+step);
             }
-            base.Execute();
         }
 	}
 	// ** While/Wend statement (While condition...Wend)
@@ -97,7 +110,7 @@
     {
         internal Expression _expr;
         internal Statement _body;
-        public override void Execute()
+        protected override void ExecuteSelf()
         {
             // The condition is evaluated again before every pass, and the loop runs while it
             // converts to a nonzero double.
@@ -105,7 +118,6 @@
             {
                 _body.Execute();
             }
-            base.Execute();
         }
 	}
 }
